The factories in GenericNoticePopupMenu repeat the same sequence: create a prefab, fill in the texts, return the component. Each of the two prefab paths is also written out in two places, so moving a prefab or changing how a notice is built means finding every copy, and a missed one breaks only some notices. Each path should be stated once, and the common sequence should be shared wherever a factory does nothing else. Callers must see no difference: same factories, same arguments, same texts and buttons, and the large translated notice still writes its log line before its texts are filled.

There are four factories, which come from two independent choices: the normal or the larger prefab, and setUp or setUpNoLocalizing. Each one declares a script variable, asks ComplexGuiUtilities.createGameObjectAndGetComponent for the component at a literal path, calls one of the two setup methods with the same four arguments and returns the script. The only things that really vary are the path and the setup method, yet they sit inside a block that is copied whole every time.

The cost shows up when something changes. "Prefabs/Menus/GenericNoticePopupMenu" appears in both makeNewPopup and makeNewPopupNoLocalizing, and the "_Big" path appears in both large factories. If the larger prefab moves and only one literal is updated, one large notice works while the other asks for a path that no longer exists. The compiler cannot catch that, because both are plain strings. So I want each path held in one private constant, NORMAL_PREFAB and BIG_PREFAB, next to the instance field.

For the sequence itself I add a private createPopup that takes the prefab path, a localize flag and the four existing arguments. It creates the component, calls setUp when localize is true and setUpNoLocalizing otherwise, and returns the script. makeNewPopup, makeNewPopupNoLocalizing and makeNewPopupNoLocalizingBig each become a single return statement that states which prefab and which kind of text they want. A boolean parameter on a public method would be hard to read at call sites, but here it stays private and the public names keep spelling out the meaning.

makeNewPopupBig is the awkward one. Between creating the component and calling setUp it logs "newPopupScript = " plus the script. That position matters: if the component came back as null, the log line would show it just before setUp fails on the null reference. Sending this factory through createPopup would either push the line after setup, where it says nothing in exactly that case, or make the other factories log something they do not log today. I therefore leave its steps written out, let it take its path from BIG_PREFAB, and extend its comment to say why it differs. The alternative of a callback or a logging flag in the shared method costs more than the few lines it would save.

I also considered collapsing the public methods into one with optional parameters, but that would disturb callers for no gain. The store menu calls makeNewPopup, the building popup calls makeNewPopupNoLocalizing, and the spin menu attaches a handler to buttonPressed on a popup it holds. Those names, parameter orders and return types all stay as they are, so existing calls compile and receive the same object.

Take makeNewPopup("Bricks Cost Money", some message, "OK", BUTTON_COLOR.GREEN). Under the present lines it loads "Prefabs/Menus/GenericNoticePopupMenu" and calls setUp with those four values. Under the new lines it calls createPopup with NORMAL_PREFAB and true, which loads the same path and reaches the same setUp call with the same values. For makeNewPopupNoLocalizingBig("Zone Locked", some message, "OK", BUTTON_COLOR.RED), the present code loads the "_Big" path and calls setUpNoLocalizing; the new code passes BIG_PREFAB and false and ends at the same call.

The main risk is crossing the two choices, since a swapped flag or constant compiles without complaint. A wrong flag would probably show up as text translated twice or not at all, and a wrong constant as a message that does not fit its notice. The order of work is unchanged in every factory: creation first, then setup, then the return, so anything the component does on creation still happens before its texts arrive. A null component still fails at the setup call, only now inside createPopup for the three short factories.

Tests already read the title of a created notice, and that is the right level for this too. I would pin down each of the four factories with a title that has a known translation, checking that the two translating ones show the translated text and the other two show the title untouched. Checking the name of the created object as well would separate the normal prefab from the larger one, and so cover both choices in every combination.

@@ -16,6 +16,9 @@
     /// one, not necessarily the one clicked.
     /// </summary>
     private static GenericNoticePopupMenu instance;
+    // The two prefabs a notice can be built from.
+    private const string NORMAL_PREFAB = "Prefabs/Menus/GenericNoticePopupMenu";
+    private const string BIG_PREFAB = "Prefabs/Menus/GenericNoticePopupMenu_Big";
     /// <summary>
     /// Decides which of the two button objects is shown. The other one is deactivated.
     /// </summary>
@@ -52,26 +55,32 @@
 		this.transform.parent = HUD.Instance.transform;
 	}
 
+    /// <summary>
+    /// Creates a notice from the given prefab and fills it. The texts are translated from English
+    /// if localize is true, and shown as they are otherwise.
+    /// </summary>
+    private static GenericNoticePopupMenu createPopup(string prefabPath, bool localize, string title, string message, string buttonName, BUTTON_COLOR buttonToUse)
+    {
+        GenericNoticePopupMenu script = ComplexGuiUtilities.createGameObjectAndGetComponent<GenericNoticePopupMenu>(prefabPath);
+        if (localize)
+        {
+            script.setUp(title, message, buttonName, buttonToUse);
+        }
+        else
+        {
+            script.setUpNoLocalizing(title, message, buttonName, buttonToUse);
+        }
+        return script;
+    }
+
     public static GenericNoticePopupMenu makeNewPopup(string title, string message, string buttonName, BUTTON_COLOR buttonToUse)
 	{
-		GenericNoticePopupMenu script;
-		
-		script = ComplexGuiUtilities.createGameObjectAndGetComponent<GenericNoticePopupMenu>("Prefabs/Menus/GenericNoticePopupMenu");
-        script.setUp(title,message,buttonName, buttonToUse);
-
-
-        return script;
+		return createPopup(NORMAL_PREFAB, true, title, message, buttonName, buttonToUse);
 	}
 
     public static GenericNoticePopupMenu makeNewPopupNoLocalizing(string title, string message, string buttonName, BUTTON_COLOR buttonToUse)
     {
-        GenericNoticePopupMenu script;
-
-        script = ComplexGuiUtilities.createGameObjectAndGetComponent<GenericNoticePopupMenu>("Prefabs/Menus/GenericNoticePopupMenu");
-        script.setUpNoLocalizing(title, message, buttonName, buttonToUse);
-
-
-        return script;
+        return createPopup(NORMAL_PREFAB, false, title, message, buttonName, buttonToUse);
     }
 
 
@@ -79,8 +88,9 @@
     public static GenericNoticePopupMenu makeNewPopupBig(string title, string message, string buttonName, BUTTON_COLOR buttonToUse)
     {
         GenericNoticePopupMenu script;
-        // Same setup as makeNewPopup, but on the larger prefab.
-        script = ComplexGuiUtilities.createGameObjectAndGetComponent<GenericNoticePopupMenu>("Prefabs/Menus/GenericNoticePopupMenu_Big");
+        // Same setup as makeNewPopup, but on the larger prefab. Written out instead of using
+        // createPopup so that the script is logged before its texts are filled.
+        script = ComplexGuiUtilities.createGameObjectAndGetComponent<GenericNoticePopupMenu>(BIG_PREFAB);
         Debug.Log("newPopupScript = " + script);
         script.setUp(title, message, buttonName, buttonToUse);
 
@@ -90,13 +100,7 @@
 
     public static GenericNoticePopupMenu makeNewPopupNoLocalizingBig(string title, string message, string buttonName, BUTTON_COLOR buttonToUse)
     {
-        GenericNoticePopupMenu script;
-
-        script = ComplexGuiUtilities.createGameObjectAndGetComponent<GenericNoticePopupMenu>("Prefabs/Menus/GenericNoticePopupMenu_Big");
-        script.setUpNoLocalizing(title, message, buttonName, buttonToUse);
-
-
-        return script;
+        return createPopup(BIG_PREFAB, false, title, message, buttonName, buttonToUse);
     }
 
     //Handles Cant Afford generation
